The Evidence wrapper can merge a whole other collection and enumerate host or assembly evidence, but it offers no direct way to work with one item. To add a single item a caller has to build a second collection and merge it, and to find one they have to walk an enumerator themselves. Let callers add one item as host or as assembly evidence, and fetch the item of a given exact type from either kind, getting null when there is none. The two kinds must stay separate, and existing members must keep their dispatch ids.

The wrapper works in whole collections. Merge takes another Evidence and hands its inner object to the inner collection, and the two enumerator members return everything filed under host or assembly evidence. The header says a collection can also be built from host and assembly evidence arrays. Nothing in that set deals with a single piece of evidence, which is the unit a caller preparing input for policy usually has in hand.

The framework class does have members for single items, but they are generic: AddHostEvidence and AddAssemblyEvidence take a type parameter constrained to EvidenceBase, and the matching getters choose the item by type parameter alone. This class exposes its members with DispId attributes, and a generic method does not suit a late-bound caller. That is probably why they are absent. So the need is for non-generic members that speak in ClrObject and the library's Type wrapper, as the rest of the class does.

For adding, I accept a ClrObject, unwrap it with ClrUtils.UnwrapObject and cast to System.Security.Policy.EvidenceBase. The compiler then infers EvidenceBase as the type argument, so no reflection is needed. I prefer this to the older AddHost and AddAssembly methods, which take a plain object but are marked obsolete. A typed wrapper for a particular kind of evidence probably converts to ClrObject implicitly, as this one does, though that should be checked for the wrappers people will pass.

For lookup, the generic getters would force me to construct a closed method at run time from a System.Type. Reflection would also wrap any failure in a TargetInvocationException. Walking the inner host or assembly enumerator and comparing each item's runtime type is simpler, and one private helper can serve both kinds. It uses the raw enumerator, not the wrapped one, so items are compared directly. I compare for equality and do not accept derived types: asking for a broad base type would otherwise return whichever item happened to come first, which is a poor answer to a question about one kind of evidence.

Take an empty collection and a Zone object for the intranet. Today the caller has to create a second Evidence holding that Zone and pass it to Merge, then step through GetHostEnumerator until the Zone turns up. With the new members, AddHostEvidence files it in one call, GetHostEvidence with the Zone type returns a ClrObject around it, and GetAssemblyEvidence with the same type returns null because that side was never touched. Asking the host side for EvidenceBase itself also returns null, since no item has exactly that runtime type.

A few edge cases need a decision. An object that does not derive from EvidenceBase, such as a string, fails at the cast with an InvalidCastException before the collection is touched. The framework's own objections, for instance to a second host item of a type already present, pass through unchanged, because replacing evidence silently would be worse. A null type in a lookup throws ArgumentNullException; returning null there would look the same as a genuine absence. If several items share a type, the first one enumerated is returned.

The ids matter as much as the methods. The last one in use is 21, so the new members take 22 to 25 even though they sit beside Merge and the enumerators, where a reader would look for them. Renumbering to keep the file in order would break anyone bound to an id. PolicyLevel.Resolve takes an Evidence and EncryptedKey assigns one to DocumentEvidence, and both rely only on the wrapper type and its conversion, neither of which changes.

The header comment should mention single items as well. Tests should pin that an item added as host evidence is found on the host side and absent from the assembly side, and the reverse. They should also cover the null result for a missing type, the exact-type rule using EvidenceBase, the exception for a null type, and the visibility of an added item through a second wrapper around the same inner instance.

@@ -4,7 +4,8 @@
  * collection, create an empty one, copy another wrapper's collection, or build one from host and
  * assembly evidence arrays. Enumerators and collection views are returned as wrapper types
  * produced by ClrUtils.Wrap. Clone and the copying constructors produce new inner objects, while
- * every other member acts on the shared instance.
+ * every other member acts on the shared instance. Single items can be added as host or assembly
+ * evidence, and looked up in either kind by their exact type.
  */
 using System;
 using System.Security;
@@ -102,6 +103,22 @@
             _Evidence.Merge((System.Security.Policy.Evidence)evidence);
         }
         
+        /// <summary>
+        /// Files one item as host evidence. The wrapped object must derive from EvidenceBase. The
+        /// ids here continue after the last one in use, so that existing ids keep their meaning.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public void AddHostEvidence(ClrObject evidence)
+        {
+            _Evidence.AddHostEvidence((System.Security.Policy.EvidenceBase)ClrUtils.UnwrapObject(evidence));
+        }
+        
+        [System.Runtime.InteropServices.DispId(23)]
+        public void AddAssemblyEvidence(ClrObject evidence)
+        {
+            _Evidence.AddAssemblyEvidence((System.Security.Policy.EvidenceBase)ClrUtils.UnwrapObject(evidence));
+        }
+        
         [System.Runtime.InteropServices.DispId(6)]
         public IEnumerator GetHostEnumerator()
         {
@@ -114,6 +131,21 @@
         public IEnumerator GetAssemblyEnumerator()
         {
             return (IEnumerator)ClrUtils.Wrap<IEnumerator>(_Evidence.GetAssemblyEnumerator());
+        }
+        
+        /// <summary>
+        /// Returns the host evidence whose runtime type is exactly t, or null if there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public ClrObject GetHostEvidence(Type t)
+        {
+            return FindEvidence(_Evidence.GetHostEnumerator(), (System.Type)t);
+        }
+        
+        [System.Runtime.InteropServices.DispId(25)]
+        public ClrObject GetAssemblyEvidence(Type t)
+        {
+            return FindEvidence(_Evidence.GetAssemblyEnumerator(), (System.Type)t);
         }
         
         [System.Runtime.InteropServices.DispId(8)]
@@ -195,5 +227,17 @@
         
         [System.Runtime.InteropServices.DispId(21)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Evidence); }
+        
+        // The System getters take the type as a generic argument only, so a type known at run time
+        // is matched against the enumerated items instead.
+        private static ClrObject FindEvidence(System.Collections.IEnumerator items, System.Type type)
+        {
+            if (type == null) throw new System.ArgumentNullException("t");
+            while (items.MoveNext())
+            {
+                if (items.Current.GetType() == type) return (ClrObject)ClrUtils.AsClrObject(items.Current);
+            }
+            return null;
+        }
     }
 }
